When a send succeeds after earlier failures, the persistor resends the queued payloads by taking them from the Archiver until it reports none. If a resend fails and its callback comes back before the next take, for example when the network service reports failure right away, the same payload goes straight back into the queue. The loop then takes it out and sends it again, forever. A success reported during that resend can also start a second, nested resend. Each recovery should resend every payload queued at that moment once, and failures should wait for a later success.

Today `networkCallback` handles a successful send by checking `failedLogsAvailable`. If the flag is set, it clears the flag and calls `populateFailedLogsIntoQueue`. That method loops on `Archiver.getInstance().Dequeue()` until it returns null, and passes each payload to `sendChunk`. Every resend uses the same `networkCallback`. A resend that fails therefore runs `enqueueFailedLogsAndSetFlag`, which puts the payload back in the Archiver and sets the flag again.

The loop is only safe if that failure callback runs after the loop has already emptied the Archiver. Nothing guarantees that. `SendAsync` is asynchronous in name, but a network service can report a failure on the calling thread, for instance when it knows at once that there is no connection. A fast failure on another thread can also beat the next `Dequeue`. Either way the payload is back in the queue before the loop asks for the next one, so the loop takes it again, sends it, gets it back, and never ends. The logging thread that happened to see a success is then stuck resending the same string.

Take an Archiver holding only "a\n" and a service that fails synchronously. The current loop dequeues "a\n", sends it, and the callback re-enqueues "a\n" and sets the flag. The loop dequeues "a\n" again, and this repeats without end.

Success reported from inside the loop causes a second problem. Take an Archiver holding "a\n" and then "b\n". The resend of "a\n" fails synchronously and the resend of "b\n" succeeds synchronously. After "a\n" fails, the flag is true. When "b\n" succeeds, `networkCallback` runs inside the loop, sees the flag, clears it and starts a nested drain. That nested drain picks up "a\n", which fails again, and so on. Even with a bounded loop, every success inside a pass would start another pass and resend the same failures over and over. Two successes on different threads can likewise run two drains at once.

I want one pass to mean exactly this: take everything the Archiver holds at the moment the pass starts, then send each of those payloads once. I split `populateFailedLogsIntoQueue` into two phases. First it dequeues until null into a local `List<string>`. Then it hands each collected payload to `sendChunk`. A payload that fails during the second phase lands in the Archiver after the snapshot was taken, so this pass cannot see it, and the flag it sets leaves it for the next successful send. `List<string>` already comes from the existing `System.Collections.Generic` import.

The snapshot takes payloads out of the Archiver before they are sent, so an exception thrown by `sendChunk` partway through would drop everything still in the local list. The old loop lost at most the one payload being sent. I keep that bound. An index records how far the sends got, and a `finally` block returns every payload not yet handed to `sendChunk` through `enqueueFailedLogsAndSetFlag`. After a normal run the index equals the count and the `finally` does nothing. The payload whose send threw is treated as before, because I cannot tell whether it reached the service.

To keep passes from overlapping or nesting, I add an `int` field, `drainInProgress`, and take it with `Interlocked.CompareExchange` from 0 to 1 before clearing the flag. I release it with `Interlocked.Exchange` in a `finally`, so an exception from a send cannot leave the persistor unable to drain again. This needs `using System.Threading;`. I considered a `lock` around the drain, but a lock is re-entrant on the same thread. It would not stop a synchronous success callback from starting a nested pass, and it would make success callbacks on other threads wait behind a slow drain. A compare-and-exchange on an int stops both cases and blocks nobody. The constructor sets the field to 0 explicitly, matching how it already sets `failedLogsAvailable`.

The order inside the success branch matters. The flag is checked first and the marker taken second, and only the winner clears the flag. A success that arrives while a pass is running, from another thread or from a resend inside the pass, leaves the flag untouched. Any failure it stands for therefore stays flagged for a later pass. The existing comment about clearing the flag before the drain still holds, so I keep it.

With the new lines, the first example sends "a\n" exactly once. The failure callback re-enqueues it and sets the flag, the local list is used up, and the pass ends with "a\n" queued and the flag true. In the second example, "a\n" fails and is re-queued. When "b\n" succeeds, its callback sees the flag but cannot take the marker, so it does nothing. The pass ends with the Archiver holding "a\n" and the flag still true, ready for the next successful send.

Some edge cases stay as they were. An empty Archiver gives an empty list and no sends. A failure that arrives after the last success of a run still waits in the Archiver, as it did before. The marker is per instance, like the flag. The factory probably keeps a single `NetworkLogPersistor`, so one pass at a time per instance is one pass at a time for the shared Archiver. If there were several instances, their snapshots would probably still be disjoint, as long as `Dequeue` is thread-safe, which still has to be checked. Nothing in formatting, `updateConfig`, or the payload format sent over the network changes.

The file header says the next successful send "resends every queued payload". That is now too loose, because the pass resends what was queued when it started, once each, and never overlaps another pass. I reword that sentence to match. I give the new marker its own field comment, which ties it to the same threading explanation as the volatile flag.

A test should replace the network service with one whose `SendAsync` calls the callback synchronously. That probably needs a way to substitute what `NetworkService.getInstance()` returns. With a fake that fails "a\n" every time and succeeds for everything else, the test should queue "a\n" via a failed send, then trigger a success. It should assert that "a\n" is sent exactly once more, that the call returns, and that the Archiver holds "a\n" afterwards. A second case should queue "a\n" and "b\n" with "a\n" always failing, and assert that "b\n" is sent once and "a\n" once during that single recovery. A third case should make the fake throw on the first resend, and check that the payloads after it are back in the Archiver.

@@ -1,11 +1,16 @@
 /*
  * Sends batches of log statements over the network as one newline-joined string per batch, through
  * NetworkService's asynchronous send. A failed payload comes back in the callback and is queued in
- * the Archiver, and a flag is set. The next successful send clears the flag and resends every
- * queued payload. The network settings live in a static shared by all instances, and updateConfig
+ * the Archiver, and a flag is set. The next successful send clears the flag, takes every payload
+ * queued at that moment out of the Archiver and resends each of them once. Only one such resend
+ * pass runs at a time per persistor. A successful send reported during a pass, including one from
+ * a resend inside it, starts no second pass. A payload that fails during a pass is queued again
+ * and waits for a later successful send. The network settings live in a static shared by all
+ * instances, and updateConfig
  * copies the URL and buffer size into NetworkPersistorUtils.
  */
 using System.Collections.Generic;
+using System.Threading;
 using Logger.UserHelperClasses;
 using IxsaRix.LogPersisters;
 using IxsaRix.Logstmt;
@@ -27,11 +32,19 @@
         /// </summary>
         private volatile bool failedLogsAvailable;
 
+        /// <summary>
+        /// 1 while a resend pass is running, 0 otherwise. Taken and released with Interlocked, for
+        /// the same reason the flag above is volatile: the send callbacks may run on other threads,
+        /// and a callback may also run on the thread of the pass itself, inside sendChunk.
+        /// </summary>
+        private int drainInProgress;
+
         private iNetworkService networkService;
 
         internal NetworkLogPersistor()
         {
             failedLogsAvailable = false;
+            drainInProgress = 0;
             networkService = NetworkService.getInstance();
         }
 
@@ -110,8 +123,12 @@
 
         private void populateFailedLogsIntoQueue()
         {
-            // Dequeues until the Archiver returns null. Each resend gets the same callback, so a
-            // payload that fails again is re-queued and sets the flag.
+            // Takes out everything the Archiver holds at this moment before resending any of it.
+            // A resend whose callback reports failure before the next Dequeue would otherwise put
+            // its payload straight back in front of the loop, which would take it out and send it
+            // again without end. Each resend gets the same callback, so a payload that fails again
+            // is re-queued and sets the flag, and waits for a later pass.
+            List<string> pendingLogs = new List<string>();
             while (true)
             {
                 string failedLog = Archiver.getInstance().Dequeue();
@@ -119,7 +136,27 @@
                 {
                     break;
                 }
-                sendChunk(failedLog);
+                pendingLogs.Add(failedLog);
+            }
+
+            int nextToSend = 0;
+            try
+            {
+                while (nextToSend < pendingLogs.Count)
+                {
+                    string pendingLog = pendingLogs[nextToSend];
+                    nextToSend++;
+                    sendChunk(pendingLog);
+                }
+            }
+            finally
+            {
+                // If a send throws, the payloads not yet handed to sendChunk go back to the
+                // Archiver instead of being lost with this list.
+                for (int i = nextToSend; i < pendingLogs.Count; i++)
+                {
+                    enqueueFailedLogsAndSetFlag(pendingLogs[i]);
+                }
             }
         }
 
@@ -127,11 +164,21 @@
         {
             if (success)
             {
-                if (failedLogsAvailable)
+                // Only one resend pass runs at a time. A success reported while a pass is running,
+                // whether from another thread or from a resend inside the pass, leaves the flag as
+                // it is, so the payloads it stands for are picked up by a later pass.
+                if (failedLogsAvailable && Interlocked.CompareExchange(ref drainInProgress, 1, 0) == 0)
                 {
-                    // Cleared before the drain, so a resend that fails meanwhile sets it again.
-                    failedLogsAvailable = false;
-                    populateFailedLogsIntoQueue();
+                    try
+                    {
+                        // Cleared before the drain, so a resend that fails meanwhile sets it again.
+                        failedLogsAvailable = false;
+                        populateFailedLogsIntoQueue();
+                    }
+                    finally
+                    {
+                        Interlocked.Exchange(ref drainInProgress, 0);
+                    }
                 }
             }
             else
